An ordinance carries ten numbered categories, each with its own nullable parameter id, and five numbered fines. Code that holds a number, or wants to know which category slot carries a given parameter id, has to spell out every property by hand, and the list members do not say how their positions relate to those numbers. Make it possible to read a category, its id or a fine by its number, counting from one, and to find the slot for an id. Unset values must stay null, an impossible number must fail clearly, and existing implementers and callers must keep compiling untouched.

The interface describes its categories and fines as families of numbered properties. There are ten CategoryN members, each with a nullable id such as Category10ParameterId, and the fines run from Fine1 to Fine5. The number is part of the member name, so it exists only at compile time. Any code that has the number in a variable must turn it into a property itself, and each place that does so has to write out the same mapping again.

The two list members look like the answer, but they promise less than they seem to. The comment on Categories says it is a read-only list offered beside the single properties, and the one on Fines says much the same. Neither says whether the first element is number one, nor whether an unset slot keeps its place. A caller who indexes into them is guessing, and a list that skipped empty slots would shift every later value without any error.

There is a second gap on the category side. Categories holds IParameter values, while the ids live only in the single properties. Asking which slot carries a given parameter id therefore means ten comparisons against ten nullable ints. Going through the parameter objects instead would depend on what IParameter offers and probably on the lookup being loaded, when the id on the ordinance already answers the question.

The obvious home for this would be new members on IOrdinance, but that does not work here. The Ordinance class implements the interface directly, so any member I add breaks it until it is implemented there too. Default interface bodies would avoid that only with a recent compiler and runtime, and I have no ground for assuming either. Extension methods on IOrdinance give callers the same call syntax and ask nothing of implementers.

So I put a static class, OrdinanceNumberedValues, next to the interface in the same namespace. Anyone who already imports the namespace for IOrdinance gets the methods with no further work, including the ticket modules that take an IOrdinance as a parameter. The helper also sits beside the properties it maps, which matters because the two have to agree: whoever adds an eleventh category should meet the mapping in the same place.

I read the single properties through a switch and do not delegate to the lists. Delegating would be shorter, but it would rest on the very ordering that the lists leave unsaid. Reflection over names like Category3 would also be shorter, yet it is slower, and a renamed property would surface only at run time. A switch is dull, but the compiler checks every member it touches, and each case can be verified at a glance.

Numbers start at one, because that is how the properties and the parameter category names are written: Category10 carries OrdinanceCategories10. A zero-based argument would make number 9 mean Category10, which invites exactly the mistake I want to remove. The bounds are public constants, CategoryCount and FineCount, so that a loop can run from one up to the constant without repeating a bare 10 or 5.

Take an ordinance whose Category3ParameterId is 42 and whose other category ids are null. Today a caller who wants the slot for 42 compares Category1ParameterId, Category2ParameterId and so on until one matches. With the new method, FindCategoryNumber(42) returns 3, and GetCategory(3) then gives the same value as Category3. FindCategoryNumber(7) on that ordinance returns null, since no slot holds that id.

For the fines, suppose Fine1 is 75 and Fine2 is null. GetFine(1) returns 75 and GetFine(2) returns null, just as the properties do. I keep the null on purpose: the existing comment says that a missing fine stays null and does not read as zero, and a helper that turned it into zero would quietly undo that distinction. The same holds for GetCategoryParameterId, which passes an unset id through as null.

An impossible number must not look like an unset slot. If GetFine(6) returned null, a caller with an off-by-one loop would read it as a missing fine and never notice. All three getters therefore throw ArgumentOutOfRangeException for anything outside their range, with the offending value and a message stating the range. GetCategory(0) and GetCategory(11) both fail this way, and so do negative numbers, because they all fall to the default case.

The search has two details worth fixing in its comment. Comparing a nullable id with a plain int is false when the id is null, so empty slots are passed over without a separate check. If the same id sits in two slots, the lowest number wins, because the loop counts upward. Nothing in the interface rules out such duplicates, so I would rather state the result than leave it to be discovered. A miss returns null, not zero, which keeps it apart from any real slot number.

I add no separate check for a null ordinance. Calling one of these methods on a null reference fails with a NullReferenceException at the first property it reads, which is what reading that property directly does today. The one difference is that a number outside the range is reported first, since no property is read in that case. That seems acceptable, because both are programming errors and neither goes unnoticed.

The comments need to follow. The file header should mention the numbered access, since it sums up what is found here. The notes on Categories, on the ids, on the single fines and on Fines should point readers to the getters, as those are the spots where someone looking for a numbered value will land. For the two lists I also say that the interface sets no rule for position. Whether Ordinance happens to build them in number order still has to be checked, and nothing here depends on it.

A test should use a stub ordinance with a distinct value in every slot and assert that each number from one to the constant returns the matching property, for categories, ids and fines alike. That catches the one likely slip in a switch, a crossed or repeated case. Beyond that it should pin the null pass-through, the exception at zero and one past each bound, the lowest number for a duplicated id, and null for an id that no slot holds. Properties, types and attributes on the interface stay as they are, so existing code compiles and behaves as before.

@@ -4,7 +4,9 @@
  * ParameterCategory attribute on the IParameter member names the parameter category it belongs to.
  * Text members marked Localizable also have ILocalized<string> counterparts. An ordinance can be
  * compared for equality with another and carries an active date range through
- * IDataFrameworkActiveDateRange.
+ * IDataFrameworkActiveDateRange. The numbered members, the categories with their ids and the
+ * fines, can also be read by number through the extension methods in OrdinanceNumberedValues,
+ * which follows the interface.
  */
 namespace Vellalor.digiTICKET.Data.DataFramework {
     using System;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Categories is a read-only list of IParameter values, offered beside the ten single
-        /// CategoryN properties and their nullable ids.
+        /// CategoryN properties and their nullable ids. This interface sets no rule for the position
+        /// of a category in the list; use GetCategory to read a category by its number.
         /// </summary>
         IReadOnlyList<IParameter> Categories { get; }
 
@@ -35,6 +38,11 @@
         [ParameterCategory("OrdinanceCategories10")]
         IParameter Category10 { get; }
 
+        /// <summary>
+        /// Each category id carries the number of its category and is null when it is not set.
+        /// GetCategoryParameterId reads an id by that number, and FindCategoryNumber goes from an id
+        /// back to the number.
+        /// </summary>
         int? Category10ParameterId { get; }
 
         int? Category1ParameterId { get; }
@@ -101,6 +109,7 @@
 
         /// <summary>
         /// Fines are nullable decimals, so a missing fine stays null rather than reading as zero.
+        /// GetFine reads a fine by its number and keeps that null.
         /// </summary>
         decimal? Fine1 { get; }
 
@@ -114,7 +123,8 @@
 
         /// <summary>
         /// Fines offers fine values as a read-only list of nullable decimals, beside the single
-        /// properties Fine1 to Fine5.
+        /// properties Fine1 to Fine5. This interface sets no rule for the position of a fine in the
+        /// list; use GetFine to read a fine by its number.
         /// </summary>
         IReadOnlyList<decimal?> Fines { get; }
 
@@ -154,6 +164,83 @@
 
         [Localizable(true)]
         string OtherDescription { get; }
+
+    }
+
+    /// <summary>
+    /// Reads the numbered members of an ordinance by number. Numbers start at one and follow the
+    /// property names, so category number 10 is Category10.
+    /// </summary>
+    public static class OrdinanceNumberedValues {
+
+        /// <summary>The highest category number.</summary>
+        public const int CategoryCount = 10;
+
+        /// <summary>The highest fine number.</summary>
+        public const int FineCount = 5;
+
+        /// <summary>Returns the value of the CategoryN property with the given number.</summary>
+        public static IParameter GetCategory(this IOrdinance ordinance, int number) {
+            switch (number) {
+                case 1: return ordinance.Category1;
+                case 2: return ordinance.Category2;
+                case 3: return ordinance.Category3;
+                case 4: return ordinance.Category4;
+                case 5: return ordinance.Category5;
+                case 6: return ordinance.Category6;
+                case 7: return ordinance.Category7;
+                case 8: return ordinance.Category8;
+                case 9: return ordinance.Category9;
+                case 10: return ordinance.Category10;
+                default: throw new ArgumentOutOfRangeException("number", number, "Category numbers run from 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the category with the given number, or null when that id is not set.
+        /// </summary>
+        public static int? GetCategoryParameterId(this IOrdinance ordinance, int number) {
+            switch (number) {
+                case 1: return ordinance.Category1ParameterId;
+                case 2: return ordinance.Category2ParameterId;
+                case 3: return ordinance.Category3ParameterId;
+                case 4: return ordinance.Category4ParameterId;
+                case 5: return ordinance.Category5ParameterId;
+                case 6: return ordinance.Category6ParameterId;
+                case 7: return ordinance.Category7ParameterId;
+                case 8: return ordinance.Category8ParameterId;
+                case 9: return ordinance.Category9ParameterId;
+                case 10: return ordinance.Category10ParameterId;
+                default: throw new ArgumentOutOfRangeException("number", number, "Category numbers run from 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the category that carries the given parameter id, or null when none
+        /// does. If several categories carry the id, the lowest number is returned.
+        /// </summary>
+        public static int? FindCategoryNumber(this IOrdinance ordinance, int parameterId) {
+            for (int number = 1; number <= CategoryCount; number++) {
+                if (ordinance.GetCategoryParameterId(number) == parameterId) {
+                    return number;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the fine with the given number, or null when that fine is missing.
+        /// </summary>
+        public static decimal? GetFine(this IOrdinance ordinance, int number) {
+            switch (number) {
+                case 1: return ordinance.Fine1;
+                case 2: return ordinance.Fine2;
+                case 3: return ordinance.Fine3;
+                case 4: return ordinance.Fine4;
+                case 5: return ordinance.Fine5;
+                default: throw new ArgumentOutOfRangeException("number", number, "Fine numbers run from 1 to 5.");
+            }
+        }
 
     }
 
